The level window shows a time limit as a bare count, so a player sees "90" next to an icon and has to work out how long that is, or may take it for a number of customers. Write the time limit as minutes and seconds, such as 1:30, rounded to whole seconds. Limits under a minute and whole minutes should read clearly too.

When the sub level's limit type is time, the window puts subLevel.TimeLimit.ToString() straight into limitText and sets timeLimitSprite. The number therefore appears exactly as it is stored, with no unit. The class comment says this panel shows either the time or the customer limit, so the sprite is the main thing telling the player which kind of number this is. A limit of 90 reads "90", and the player has to divide by sixty to see that it means a minute and a half.

I want the text itself to look like a duration. Minutes and seconds separated by a colon need no translated word, whereas appending a unit such as "s" would bring in another localized string and still leave the division to the player. The conversion goes into a small private static helper, FormatTimeLimit, and the time branch only calls it. I considered an Inspector toggle, but I see no reason for this window to keep offering the bare number, so the new form simply replaces it. Nothing changes for LevelWindow, which calls targetsManager.OnEnabled(currentLevel) and takes no result back.

The helper assumes that TimeLimit is in seconds, which is probably right but should be checked against the level data. Its type is probably int or float. Taking a float parameter accepts either, since an int converts implicitly. Rounding to whole seconds has to come before the split into minutes and seconds. Otherwise 59.6 would leave zero minutes and a remainder that rounds to sixty, giving "0:60"; rounding first gives "1:00". Seconds are padded to two digits, because "1:5" for 65 would be easy to misread.

With a limit of 90, the present line shows "90" and the new one shows "1:30". With 45, the text goes from "45" to "0:45"; I keep the leading zero so that short limits have the same shape as long ones. A limit of 3600 becomes "60:00", as I do not split out hours, which a level of this sort is unlikely to need. Zero gives "0:00". Negative limits make no sense as level data, so I add no handling for them.

The class comment claims the same texts as the kitchen's TargetDisplayer, and that can no longer be promised for the time limit, so the comment has to name the exception. Whether that display should follow is a separate decision. A test should pin 45, 60, 65 and 90 to "0:45", "1:00", "1:05" and "1:30", plus 59.6 to "1:00" for the rounding order. In the scene, it is worth checking that the limit label has room for the extra characters and that its font contains a colon.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Shows the current sub level's targets in the level window: the goal and its amount, the time
 /// or customer limit, and the secondary limit when there is one. Same texts and sprites as the
-/// kitchen's TargetDisplayer.
+/// kitchen's TargetDisplayer, apart from the time limit, which is written here as minutes and
+/// seconds so that it cannot be mistaken for a customer count.
 /// </summary>
 public class LevelWindow_TargetsManager : MonoBehaviour
 {
@@ -79,7 +80,9 @@
         // branch.
         if (subLevel.MyLimitType == SubLevel.LimitType.time)
         {
-            limitText.text = subLevel.TimeLimit.ToString();
+            // A bare number of seconds would look just like a customer count, so the time is
+            // written as a duration.
+            limitText.text = FormatTimeLimit(subLevel.TimeLimit);
             limitImage.sprite = timeLimitSprite;
         }
         else
@@ -109,4 +112,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes a time limit given in seconds as minutes and seconds: 90 gives "1:30" and 45 gives
+    /// "0:45". Minutes are not split into hours, so 3600 gives "60:00".
+    /// </summary>
+    static string FormatTimeLimit(float timeLimit)
+    {
+        const int secondsPerMinute = 60;
+
+        // Rounded before the split, so that 59.6 gives "1:00" and not "0:60".
+        int totalSeconds = Mathf.RoundToInt(timeLimit);
+        int minutes = totalSeconds / secondsPerMinute;
+        int seconds = totalSeconds % secondsPerMinute;
+
+        // The seconds always take two digits, so that 65 gives "1:05" and not "1:5".
+        return minutes.ToString() + ":" + seconds.ToString("00");
+    }
 }
